When the log file cannot be written for a moment, for example because another process has it open, the line being logged is discarded and nothing in the file shows that it ever existed. Someone reading the log later can take the gap for a step that never ran.

Lines that fail to write should be kept and appear in the file, in order and with their original timestamps, once writing works again. Memory use must stay bounded, and if lines do have to be given up, the log should say how many. Logging must still never throw into callers.

Log builds one line, takes the lock and hands that line to File.AppendAllText. If the append throws, the catch block swallows the exception and the method ends. Keeping the failure away from the caller is right, but the local variable holding the text goes with it. The next call starts from scratch with its own line, so a failure that lasts a few milliseconds leaves a permanent hole, and the file carries no trace of it.

Such failures are easy to come by on this platform. File.AppendAllText does not let a second writer share the file while it is open, so a scanner or another process holding it at the wrong instant is enough. The file name has a resolution of one second, so two runs started together can also end up competing for the same file. The lock does not help there, because it only works inside one process.

It matters because of how the log is read. The download code writes certificate details one field per line and then reports success or failure on separate lines. If the line saying that a chain or signature check failed is the one lost, the remaining text points the reader in the wrong direction.

The remedy I want is a small queue guarded by the existing lock. Every line goes into the queue first, then the whole queue is appended in one call and cleared only after that call returns. In the ordinary case the queue holds exactly one line, so the text written is what is written today. When the append throws, the clearing is never reached, and the line is still there for the next call. Queuing first also gives the order for free: older lines always precede the current one.

Retrying inside Log with a short sleep is the obvious alternative, and I do not like it. It would stall the calling thread while holding the lock, so every other logging thread would wait too, and it would still lose the line if the obstacle outlived the retries. Falling back to a second file would split one run over two places. Waiting for the next call costs nothing when all is well and keeps a single file.

The queue needs a limit, since the folder may be unwritable for the whole run. I settle on 500 lines, dropping the oldest when it is full, because the latest lines are usually the ones that explain how a run ended. A counter records the drops, and the next successful write starts with a warning line giving the number. That warning stands where the gap is, though its timestamp is the time of writing and so is later than those of the held lines below it. To give it the same layout as any other line, the formatting moves into a helper that both use.

Take three calls with messages A, B and C where only the append for B fails. At present the file ends up with A and C. With the queue, B stays in memory, and the call for C appends B and C together, B still bearing its own time and thread id. For a long outage, suppose 502 calls fail and the 503rd succeeds. Today only the last line is in the file. With the limit, calls 501, 502 and 503 each push out one old line, so the file receives a warning that 3 lines were dropped, followed by the 500 most recent ones.

Two limits remain. Lines are retried only when something else is logged, so whatever is still queued when the process ends is lost, as it is now. And if an append fails after part of its text has reached the disk, as a full disk might cause, the retry writes that part again. I accept a repeated line over a missing one, and a comment says so. The catch comment and the header also need to mention that a failed line is held.

A test should hold the log file open exclusively, log two messages, release it, log a third, and find all three once each in call order, with no exception reaching the test. A second test should exceed the limit while the file is held and check both the number in the warning and that the newest lines survived. A plain run with no failures should produce one line per call and no warning.

@@ -1,10 +1,12 @@
 /*
  * Appends lines with a timestamp and a level to one log file in the user's temp folder, naming the
  * file once per process from its start time. A lock serializes writes, and a failed write is
- * swallowed inside Log so it does not reach the caller. The level wrappers and LogException all
- * funnel into Log.
+ * swallowed inside Log so it does not reach the caller. Lines that could not be written are held
+ * in memory, up to a limit, and go out with the next write that succeeds. The level wrappers and
+ * LogException all funnel into Log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -21,6 +23,15 @@
         private static readonly string _logFolderPath = InitLogFolderPath();
         private static readonly object _lock = new object();
 
+        /// <summary>
+        /// The most lines held in memory while the log file cannot be written.
+        /// </summary>
+        private const int MaxPendingLines = 500;
+
+        // Both are guarded by _lock.
+        private static readonly Queue<string> _pendingLines = new Queue<string>();
+        private static int _droppedLineCount;
+
         private static string InitLogFolderPath()
         {
             try
@@ -35,6 +46,40 @@
             }
         }
 
+        private static string FormatLine(string message, string level)
+        {
+            // Each line holds a millisecond timestamp, the level, the managed thread id and
+            // the message, followed by a newline.
+            return $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] (Thread {Thread.CurrentThread.ManagedThreadId}) {message}{Environment.NewLine}";
+        }
+
+        // The caller must hold _lock. When the queue is full, the oldest line makes room.
+        private static void AddPendingLine(string logLine)
+        {
+            if (_pendingLines.Count >= MaxPendingLines)
+            {
+                _pendingLines.Dequeue();
+                _droppedLineCount++;
+            }
+
+            _pendingLines.Enqueue(logLine);
+        }
+
+        // The caller must hold _lock. If the append throws, the queue is left as it is, so a
+        // write that failed halfway may repeat some text on the next attempt.
+        private static void WritePendingLines(string filePath)
+        {
+            string text = string.Concat(_pendingLines);
+            if (_droppedLineCount > 0)
+            {
+                text = FormatLine($"Log file was not writable, {_droppedLineCount} older line(s) dropped", "WRN") + text;
+            }
+
+            File.AppendAllText(filePath, text);
+            _pendingLines.Clear();
+            _droppedLineCount = 0;
+        }
+
         private static string GetLogFilePath()
         {
             return Path.Combine(_logFolderPath, _logFileName);
@@ -44,21 +89,20 @@
         {
             try
             {
-                // Each line holds a millisecond timestamp, the level, the managed thread id and
-                // the message, followed by a newline.
-                string logLine = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] (Thread {Thread.CurrentThread.ManagedThreadId}) {message}{Environment.NewLine}";
+                string logLine = FormatLine(message, level);
                 string filePath = GetLogFilePath();
 
                 // The lock keeps lines from concurrent threads whole, but only within this
                 // process; it does not coordinate with other processes.
                 lock (_lock)
                 {
-                    File.AppendAllText(filePath, logLine);
+                    AddPendingLine(logLine);
+                    WritePendingLines(filePath);
                 }
             }
             catch
             {
-                // Fail silently
+                // Fail silently; a line that was not written stays queued for the next call
             }
         }
 
